The attribute IDs behind the EVM peak limits and their results are bare numbers in each accessor. Every limit repeats its ID in the getter and the setter, and the rule that a result sits directly after its limit exists only as a comment. One mistyped digit would silently read or write a different setting. Make each ID stated once and make the limit/result pairing something the code itself enforces. The documentation of each result should also say which limit it belongs to. The attributes that are read and written must stay exactly as they are today.

The class exposes three limits, CurrentValue, MeanValue and PeakValue, and three results, CurrentResult, MeanResult and PeakResult. Each property forwards to Core with a numeric attribute ID written in place. The limits use 5032, 5034 and 5036 through GetAttributeDouble and SetAttributeDouble. The results use 5033, 5035 and 5037 through GetAttributeEnum. Nothing is wrong with the values as they stand. The weakness is in how they are held.

Each limit ID is typed twice, once for reading and once for writing, and nothing ties the two together. If someone changed the setter of MeanValue to 5036L by mistake, the code would still compile, and assigning the mean limit would overwrite the peak limit while reading it back returned the old mean. The result IDs carry a similar risk: 5035L in MeanResult belongs to 5034L only because a comment in CurrentValue says that odd IDs follow their even limits. That comment sits inside one property, far from the Mean and Peak properties that depend on it equally.

I want each limit ID to appear once and each result ID to follow from its limit. So I put private constants at the top of the class: CurrentLimitId, MeanLimitId and PeakLimitId hold the three literals, and each result constant is its limit plus ResultOffset, which is 1. The accessors then use only names. A wrong name such as PeakLimitId inside MeanValue is much easier to spot in review than a wrong last digit, and a result can no longer drift away from its limit.

I considered going further, with a small private enum of limit lines and helper methods that take one and compute the ID at run time. It would shorten little, because the accessors are already single calls, and it would turn the ID argument from a compile-time constant into a computed value. Constants keep the argument a constant expression of type long, just as the literals are, so overload resolution against Core cannot change. I also considered deriving the mean and peak limits from the first ID with a stride of two. I prefer the three literals, because a maintainer comparing them with the instrument's attribute list can then check each limit directly.

The price is that searching for 5033, 5035 or 5037 as code no longer finds an accessor. To soften that, the comment above each pair of constants states both IDs. The remark that PhaseErrorRMS continues at 5038 moves there too, since it describes the range of IDs and not the PeakResult getter. The layout comment in CurrentValue moves for the same reason; left where it is, it would describe numbers that the accessor no longer contains.

The pairing matters to callers as well as to maintainers. The summary of MeanResult says the averaged values are within "the limit or not", and PeakResult is worded in the same way, without saying which of the three limits is meant. I add a short remark to each result that points at its own limit property and says the other two limits have their own results. That prevents someone from reading CurrentResult as an overall verdict. The existing summaries keep their wording, including the statement that CurrentResult can report a search that is not complete.

Two inputs show that the behaviour holds. Assigning 12.5 to CurrentValue calls SetAttributeDouble with 5032 and 12.5 today; afterwards it passes CurrentLimitId, which is 5032, and the same 12.5. Reading MeanResult asks GetAttributeEnum for 5035 today; afterwards it asks for MeanResultId, which is 5034 plus 1, again 5035. The compiler folds both constants, so there is no additional work at run time and no additional call to the instrument.

There are few edge cases, because no value is checked or converted in these properties and I do not add any checks. An out-of-range or NaN limit still goes to Core unchanged, and whatever Core throws still reaches the caller. Public names, types and accessors stay the same, and the constants are private, so neither the interface the class implements nor any caller needs to follow. The results remain read only.

A test should pin the mapping and not the constants. If Core can be replaced or its traffic recorded, which still has to be checked, the test would write a distinct value to each limit, read each limit back, and expect 5032, 5034 and 5036 in both directions. It would then read the three results and expect 5033, 5035 and 5037. Using distinct values matters, because a swap between mean and peak would go unnoticed if both were set to the same number.

@@ -6,36 +6,56 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesEVMPeak : ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesEVMPeak, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		// Every limit owns two adjoining attribute IDs: the settable limit has the even ID, and
+		// its read-only result has the odd ID right after it. Only the limit IDs are written out;
+		// the result IDs are derived, so that a result cannot drift away from its limit.
+		private const long ResultOffset = 1L;
+
+		// Current measured values: limit 5032, result 5033.
+		private const long CurrentLimitId = 5032L;
+		private const long CurrentResultId = CurrentLimitId + ResultOffset;
+
+		// Averaged values: limit 5034, result 5035.
+		private const long MeanLimitId = 5034L;
+		private const long MeanResultId = MeanLimitId + ResultOffset;
+
+		// Peak values: limit 5036, result 5037. This is the last pair here. PhaseErrorRMS
+		// continues at 5038.
+		private const long PeakLimitId = 5036L;
+		private const long PeakResultId = PeakLimitId + ResultOffset;
+
 		///<summary>Sets the peak error vector magnitude limit for current measured values.</summary>
 		public double CurrentValue
 		{
-			// The same layout is used here: even IDs 5032, 5034 and 5036 hold settable limits, and
-			// the odd ID after each holds its result.
-			get { return Core.GetAttributeDouble(this, 5032L); }
-			set { Core.SetAttributeDouble(this, 5032L, value); }
+			get { return Core.GetAttributeDouble(this, CurrentLimitId); }
+			set { Core.SetAttributeDouble(this, CurrentLimitId, value); }
 		}
 
 		///<summary>Defines whether for current measured value the test was passed of failed. Also
 		///indicates that searching for/taking the measured values is not complete</summary>
+		///<remarks>Belongs to the limit in <see cref="CurrentValue"/>. The mean and peak limits
+		///have their own results.</remarks>
 		public VSALimitCheck CurrentResult
 		{
 			// The result is read only, and it can report a search that is not yet complete, not
 			// only a pass or a fail.
-			get { return Core.GetAttributeEnum<VSALimitCheck>(this, 5033L); }
+			get { return Core.GetAttributeEnum<VSALimitCheck>(this, CurrentResultId); }
 		}
 
 		///<summary>Sets the peak error vector magnitude mean upper limit.</summary>
 		public double MeanValue
 		{
-			get { return Core.GetAttributeDouble(this, 5034L); }
-			set { Core.SetAttributeDouble(this, 5034L, value); }
+			get { return Core.GetAttributeDouble(this, MeanLimitId); }
+			set { Core.SetAttributeDouble(this, MeanLimitId, value); }
 		}
 
 		///<summary>Indicates whether the averaged measurement diagram values are within the limit
 		///or not.</summary>
+		///<remarks>Belongs to the limit in <see cref="MeanValue"/>. The current and peak limits
+		///have their own results.</remarks>
 		public VSALimitCheck MeanResult
 		{
-			get { return Core.GetAttributeEnum<VSALimitCheck>(this, 5035L); }
+			get { return Core.GetAttributeEnum<VSALimitCheck>(this, MeanResultId); }
 		}
 
 		///<summary>Sets the peak error vector magnitude peak upper limit</summary>
@@ -43,16 +63,17 @@
 		{
 			// The peak limit is separate from CurrentValue and MeanValue. Setting one leaves the
 			// others as they are.
-			get { return Core.GetAttributeDouble(this, 5036L); }
-			set { Core.SetAttributeDouble(this, 5036L, value); }
+			get { return Core.GetAttributeDouble(this, PeakLimitId); }
+			set { Core.SetAttributeDouble(this, PeakLimitId, value); }
 		}
 
 		///<summary>Indicates whether the peak measurement diagram values are within the limit or
 		///not.</summary>
+		///<remarks>Belongs to the limit in <see cref="PeakValue"/>. The current and mean limits
+		///have their own results.</remarks>
 		public VSALimitCheck PeakResult
 		{
-			// 5037 is the last ID here. PhaseErrorRMS continues at 5038.
-			get { return Core.GetAttributeEnum<VSALimitCheck>(this, 5037L); }
+			get { return Core.GetAttributeEnum<VSALimitCheck>(this, PeakResultId); }
 		}
 
 		public string RepCapName { get; set; }
